When someone adjusts an external budget line through the view model, the incoming value is overwritten at once and the figure it replaced is gone. A user who corrects a cost cannot see how far it has moved, cannot tell whether the line still differs from what came in, and cannot go back without remembering the old values. Let the view model report whether the line has been edited and by how much its cost has changed, put the starting values back on request, and accept the present values as the new start, for instance after a save. Existing properties must keep behaving as they do.

Each setter here writes straight into the wrapped entity. When the incoming value differs from the stored one, the assignment replaces the stored value and `AddConditionalIsDirty` is called; then `PropertyChanged` is raised. Nothing keeps the value that was replaced, so after the assignment the only copy of it in this class is gone.

That matters more here than in an ordinary editor, because the entity carries budget data that comes from outside. The figure that arrived is a reference point: someone who changes it will want to know what they moved away from. The dirty mark does not answer that. It records that some write happened, not which value was there before or whether the line has since returned to it.

Take a line whose `Cost` is 100. Setting it to 120 and then to 130 leaves the entity holding 130, with a dirty call for each step and no trace of 100. With the starting values remembered, the first assignment stores 100 before writing 120, the second leaves that 100 alone, and `CostChange` reads 30 while `HasEdits` is true. Restoring sets `Cost` back to 100, after which `CostChange` is 0 and `HasEdits` is false.

The natural moment to take the starting values is just before the first real write, inside the branch that has already established a difference. I take all four values together at that point, not only the one about to change. That gives one consistent picture of the line, and a single reference to the edited entity is enough to say whether the picture is valid, instead of four separate markers.

Taking them when the entity is assigned would be the more obvious reading of "starting value", but it would need a hook in the base wrapper, and I would have to check whether one exists. Capturing on first write needs only `Entity`, which the setters use already. The cost is that a change made directly on the entity before the first edit here counts as part of the start. I think that is acceptable, since this class only claims to track edits made through it.

The wrapper exposes its entity as a property, so one view model may be pointed at another line. Remembered values must never leak from one line to the next. I therefore keep the entity they belong to and compare by reference each time. If line A was edited and the view model now holds line B, `HasEdits` is false and `CostChange` is 0 until B is itself edited, and restoring does nothing to B.

Only one line is remembered at a time. If A is edited, then B is edited, and the view model goes back to A, the start for A is whatever it holds on its next edit. Keeping a dictionary per entity would cover that, but it would hold entities alive and raise questions about when to let go. For a view model that wraps one entity, one set of values is the right scope.

`HasEdits` compares values instead of remembering that a write took place. If `Description` goes from "Paint" to "Primer" and is then typed back to "Paint", today's dirty call has been made twice, and that stays so; `HasEdits` returns to false because nothing differs any more. The comparison uses `object.Equals`, as the setters do, so the two notions of a difference agree. A cost of 12.50 against a start of 12.5 is not an edit in either place.

Restoring goes through the public setters and not straight to the entity. Each property that differs is written and marked in the usual way, and each one raises its notification, so bound views refresh without extra code. It also means that restoring does not clear the dirty state. I do not want to clear it: other code may have marked the entity for its own reasons, and whether a restored line still needs saving is not a decision for this class.

After a save, the old start is no longer the useful comparison. I cannot infer a save from inside the setters, so there is an explicit `AcceptEdits` that forgets the remembered entity. From then on the current values count as the start, because the next real write captures them afresh. Callers that never use it simply keep measuring from the first edit, which is also a sensible reading.

Notifications need care because two of the new properties are derived. Every setter can change the answer of `HasEdits`, so each raises it after its own property. Only `Cost` affects `CostChange`, so only that setter raises it. I raise them on every assignment, even an unchanged one, to match the existing comment that bound views refresh on each assignment. `AcceptEdits` raises both, since both answers may change there without any setter running.

A handler listening for every property name will see these extra notifications, and that is the one difference existing code could notice. The existing notification still comes first, and the entity write and the dirty call keep their order. Swapping the entity is a separate matter: whether the base wrapper announces property changes then still has to be checked, and a view bound to the new properties would probably depend on it just as it does for the existing ones.

With no entity, the header says getters return defaults and setters do nothing, and the new members follow that. `IsEntityRemembered` requires a remembered entity that is the current one, so two null references do not count as a match. `HasEdits` gives false, `CostChange` gives 0, and a restore falls through. I extend the header description so that it covers the remembered start as well.

A test should pin the 100, 120, 130 sequence with its change of 30, then the restore to 100. It should also edit several properties and check that all four come back, type a value back by hand and expect `HasEdits` to be false, accept at 130 and then set 135 to expect a change of 5, and swap the entity after an edit to prove that a restore leaves the second line untouched. Checking the raised property names for one `Cost` assignment would guard the binding side.

@@ -3,6 +3,8 @@
  * ExternalDataType as properties. They read from the entity, write back to it, mark it dirty only
  * when the stored value changes, and raise PropertyChanged on each set. With no entity, getters
  * return defaults and setters do nothing.
+ * The values held before the first edit of the current entity are remembered, so the edits can be
+ * reported, undone or accepted.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +19,13 @@
 
     public class BudgetExternalDataViewModel : BaseEntityWrapper<BudgetExternalData>
     {
+        // The entity the starting values below belong to, or null when no edit is remembered.
+        private BudgetExternalData _editedEntity;
+        private string _startParentDescription;
+        private string _startDescription;
+        private decimal _startCost;
+        private string _startExternalDataType;
+
         private decimal _totalBCG;
         private decimal _totalAldaVan;
 
@@ -42,11 +51,13 @@
                     // null to an empty string, counts as an edit and marks the entity dirty.
                     if (!object.Equals(this.Entity.ParentDescription, value))
                     {
+                        this.RememberStartingValues();
                         this.Entity.ParentDescription = value;
                         this.AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.ParentDescription);
+                    this.RaisePropertyChanged(() => this.HasEdits);
                 }
             }
         }
@@ -69,11 +80,13 @@
                 {
                     if (!object.Equals(this.Entity.Description, value))
                     {
+                        this.RememberStartingValues();
                         this.Entity.Description = value;
                         this.AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.Description);
+                    this.RaisePropertyChanged(() => this.HasEdits);
                 }
             }
         }
@@ -99,6 +112,7 @@
                     // and leaves the dirty state unchanged.
                     if (!object.Equals(this.Entity.Cost, value))
                     {
+                        this.RememberStartingValues();
                         this.Entity.Cost = value;
                         this.AddConditionalIsDirty();
                     }
@@ -106,7 +120,23 @@
                     // Raised even for an unchanged value, so bound views refresh on every
                     // assignment.
                     this.RaisePropertyChanged(() => this.Cost);
-                }
+                    this.RaisePropertyChanged(() => this.CostChange);
+                    this.RaisePropertyChanged(() => this.HasEdits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the amount by which Cost has moved from its starting value, or 0 when the current
+        /// entity has no remembered edit.
+        /// </summary>
+        public decimal CostChange
+        {
+            get
+            {
+                return this.IsEntityRemembered()
+                    ? this.Entity.Cost - this._startCost
+                    : default(decimal);
             }
         }
 
@@ -128,13 +158,74 @@
                 {
                     if (!object.Equals(this.Entity.ExternalDataType, value))
                     {
+                        this.RememberStartingValues();
                         this.Entity.ExternalDataType = value;
                         this.AddConditionalIsDirty();
                     }
 
                     this.RaisePropertyChanged(() => this.ExternalDataType);
-                }
-            }
+                    this.RaisePropertyChanged(() => this.HasEdits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any property differs from its starting value.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                return this.IsEntityRemembered()
+                    && (!object.Equals(this.Entity.ParentDescription, this._startParentDescription)
+                        || !object.Equals(this.Entity.Description, this._startDescription)
+                        || !object.Equals(this.Entity.Cost, this._startCost)
+                        || !object.Equals(this.Entity.ExternalDataType, this._startExternalDataType));
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting values back. Does nothing when the current entity has no remembered edit.
+        /// </summary>
+        public void RestoreStartingValues()
+        {
+            if (this.IsEntityRemembered())
+            {
+                // The setters mark the entity dirty and notify; the dirty state is not cleared.
+                this.ParentDescription = this._startParentDescription;
+                this.Description = this._startDescription;
+                this.Cost = this._startCost;
+                this.ExternalDataType = this._startExternalDataType;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting values, for example after a save.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            // The next real edit captures the starting values afresh.
+            this._editedEntity = null;
+            this.RaisePropertyChanged(() => this.CostChange);
+            this.RaisePropertyChanged(() => this.HasEdits);
+        }
+
+        private void RememberStartingValues()
+        {
+            if (!this.IsEntityRemembered())
+            {
+                this._editedEntity = this.Entity;
+                this._startParentDescription = this.Entity.ParentDescription;
+                this._startDescription = this.Entity.Description;
+                this._startCost = this.Entity.Cost;
+                this._startExternalDataType = this.Entity.ExternalDataType;
+            }
+        }
+
+        private bool IsEntityRemembered()
+        {
+            return this._editedEntity != null
+                && object.ReferenceEquals(this._editedEntity, this.Entity);
         }
     }
 }
